The map editor can only switch between square and diamond brushes, or change the symmetry mode, from the inspector. Even then, flipping the brush shape while the editor runs does not rebuild the brush until something else changes. There is also no sign on the map of which mirror mode is active or where its axes lie, so symmetric edits land somewhere you cannot predict.

I want keyboard shortcuts that toggle the brush shape and cycle the mirror mode. A shape change should rebuild the brush right away. Guide lines should show the active mirror axes over the map.

Today the editor has two settings that change what a click does but that can only be set from the inspector. One is `gwiazda`, the square or diamond brush. The other is `lustro`, the symmetry mode. Skrot already gives keys to the object choice, brush size and rotation, so these two are the odd ones out. While editing a symmetric map you often want to switch symmetry off for a single asymmetric detail and then switch it back. With the inspector that means leaving the game view every time.

There is a second, quieter gap. The rebuild check near the end of Dodawanie compares only `staryObiekt` with `wybranyObiekt` and `staryRozmiar` with `rozmiarPola`. The brush shape is probably read only when Tworz runs. So setting `gwiazda` at runtime, from the inspector or from a test that assigns `Mapa.gwiazda = true`, leaves the old square brush on screen. The new shape appears only after the next click or the next size or object change. A shortcut for the shape would hit the same wall, so the check has to cover the shape too.

For the shape I keep a `staryGwiazda` next to the other "last seen" fields. I set it in Start alongside `staryObiekt` and `staryRozmiar`, and add it to the condition in Dodawanie, where it is reset together with them before Tworz. This keeps the existing pattern instead of calling Tworz directly from Skrot. It also means that changing `gwiazda` from anywhere, inspector or test, rebuilds the brush on the next frame. Update calls Dodawanie before Skrot, so a key press is picked up one frame later, exactly as the comment on the size keys already describes.

The keys themselves go at the end of Skrot. G flips `gwiazda`. L cycles `lustro` through 0, 1, 2 and -1 and back to 0, which are the values the mirror methods act on. I write the cycle so that any value of 2 or more goes to -1 and any negative value goes to 0, with everything else stepping up by one. A starting value of 3, which the mirror code treats like 2, moves on to -1 instead of climbing forever. A meaningless negative such as -2 falls back to 0.

I chose G and L because the default Horizontal and Vertical axes already use the arrow keys and WASD, and S is taken by Zapisz. Digits and most keypad keys are spoken for by Skrot.

For the guides I draw two lines with `LineRenderer`, which is part of UnityEngine and needs no new import. One line is vertical, along the axis the `lustro >= 1` mirror reflects across. The other is horizontal, along the axis the `lustro >= 2` vertical mirror reflects across. The mirror formula sends column x to `rozmiarMapy.x - x - 1`, so the axis sits halfway between them at `(rozmiarMapy.x - 1) / 2`. On a map 20 wide that is x = 9.5, which lies between columns 9 and 10, the pair that mirror onto each other.

Cells are centred on integer positions, so the lines run from -0.5 to `rozmiarMapy.y - 0.5` (and likewise in x) to cover the outer edges of the cells. I place them at z = -0.02. The camera sits at z = -10 looking toward the map plane and brush previews sit at -0.01, so the guides stay visible over both tiles and brush.

The lines get the "Sprites/Default" shader, because a `LineRenderer` without a material draws in the error colour. They use a fixed red colour and a width of 0.05. I build each line in a small private helper so that Start does not repeat the setup twice. The lines are not parented under `mapa`: they are editor aids, not map content, and should not end up in anything that later gathers the map's children.

Visibility lives in its own method, PokazOsie. The vertical line shows for `lustro >= 1` and for -1, and the horizontal one for `lustro >= 2` and for -1. Under the point mirror (-1) both lines show and their crossing marks the centre everything is reflected through. With `lustro` at 0 both are hidden.

I call PokazOsie from Update right after Skrot rather than only inside the L handler. Tests and the inspector assign `lustro` directly, for example `Mapa.lustro = -1` followed by `Mapa.lustro = 1`, and the guides should follow those assignments as well. Two `SetActive` calls per frame are negligible. Start also calls it once, so the first frame already shows the right lines.

As an example, take a 20 by 20 map with `lustro` at 1. Today nothing on screen marks the axis. Pressing L does nothing, and painting column 3 also paints column 16 with no hint why. After the change the vertical line stands at x = 9.5 from y = -0.5 to 19.5. Pressing L once sets `lustro` to 2 and the horizontal line at y = 9.5 appears. Pressing it again gives -1 with both lines still shown. A third press gives 0 and both disappear.

For the shape, take a size 4 brush with `gwiazda` false. Today pressing G has no effect, and setting `gwiazda` to true in the inspector keeps the 16-cell square until the next click. With the change, pressing G sets `gwiazda`, and on the following frame the changed-settings check sees `staryGwiazda` differ, resets it and calls Tworz, which rebuilds the brush as a diamond. The accumulated rotation in `z` is kept across the rebuild just as for a size change.

Callers keep working. The only observable difference for code that sets `gwiazda` is that the brush now rebuilds on the next frame instead of waiting for a click. Two extra top-level GameObjects with line renderers now exist in the scene. Comments that list what Skrot maps keys to, and the doc on `lustro`, need to mention the new keys, and the rebuild comment in Dodawanie should name the shape.

A test should pin down the L cycle (0 to 1 to 2 to -1 to 0, and 3 to -1). It should check that assigning `gwiazda` rebuilds the brush with the diamond count on the next frame, and that the guide lines are active or inactive for each `lustro` value, including both lines for -1.

@@ -4,8 +4,8 @@
  * a cell and moves a brush of preview copies there; the brush is the children of rodzic, built by
  * Tworz. A left click hands those children to the map, either replacing tiles or adding objects,
  * and then rebuilds the brush. Right click removes objects under the brush, and Skrot maps keys to
- * the object, size and rotation. Lustro, LustroObiekty and LustroUsun repeat each edit at mirrored
- * cells according to lustro.
+ * the object, size, rotation, brush shape and mirror mode. Lustro, LustroObiekty and LustroUsun
+ * repeat each edit at mirrored cells according to lustro, and red guide lines mark its axes.
  */
 using System;
 using UnityEngine;
@@ -35,7 +35,7 @@
 
 	/// <summary>
 	/// Symmetry mode: 1 mirrors across the vertical centre line, 2 or more adds the horizontal and
-	/// point mirrors, -1 gives only the point mirror.
+	/// point mirrors, -1 gives only the point mirror. The L key cycles it through 0, 1, 2 and -1.
 	/// </summary>
 	public int lustro;
 
@@ -75,6 +75,19 @@
 	/// Accumulated brush rotation in degrees, kept across rebuilds.
 	/// </summary>
 	private int z;
+
+	/// <summary>
+	/// Brush shape as last seen by Dodawanie, so switching between square and diamond rebuilds
+	/// the brush like a change of object or size.
+	/// </summary>
+	private bool staryGwiazda;
+
+	/// <summary>
+	/// Guide lines along the mirror axes, shown or hidden by PokazOsie for the current lustro.
+	/// </summary>
+	private GameObject osPionowa;
+
+	private GameObject osPozioma;
 
 	public virtual void Start()
 	{
@@ -118,6 +131,20 @@
 		PozycjaMyszki();
 		staryObiekt = wybranyObiekt;
 		staryRozmiar = rozmiarPola;
+		staryGwiazda = gwiazda;
+		// The axes run halfway between mirrored columns and rows, e.g. x = 9.5 on a map 20 wide,
+		// along the outer edges of the cells and just in front of the brush at z -0.01.
+		osPionowa = Os(
+			"OsPionowa",
+			new Vector3((rozmiarMapy.x - 1) / 2, -0.5f, -0.02f),
+			new Vector3((rozmiarMapy.x - 1) / 2, rozmiarMapy.y - 0.5f, -0.02f)
+		);
+		osPozioma = Os(
+			"OsPozioma",
+			new Vector3(-0.5f, (rozmiarMapy.y - 1) / 2, -0.02f),
+			new Vector3(rozmiarMapy.x - 0.5f, (rozmiarMapy.y - 1) / 2, -0.02f)
+		);
+		PokazOsie();
 		if (rozmiarPola >= 0)
 			Tworz();
 	}
@@ -153,6 +180,8 @@
 		if (Input.GetKeyDown(KeyCode.S))
 			Zapisz();
 		Skrot();
+		// Also follows lustro when it is set from outside, not only by the L key.
+		PokazOsie();
 		// Pan speed scales with zoom: at size 20 a full axis input moves 0.5 units per frame.
 		float predkosc = Camera.main.orthographicSize / 40;
 		transform.position = new Vector3(
@@ -240,11 +269,13 @@
 				Tworz();
 			}
 		}
-		// Also with no brush (size 0), so that a larger size builds it again.
-		if (staryObiekt != wybranyObiekt || staryRozmiar != rozmiarPola)
+		// Also with no brush (size 0), so that a larger size builds it again. A change of shape
+		// rebuilds the brush the same way.
+		if (staryObiekt != wybranyObiekt || staryRozmiar != rozmiarPola || staryGwiazda != gwiazda)
 		{
 			staryObiekt = wybranyObiekt;
 			staryRozmiar = rozmiarPola;
+			staryGwiazda = gwiazda;
 			Tworz();
 		}
 	}
@@ -505,6 +536,42 @@
 			Obrot(-45);
 		if (Input.GetKeyDown(KeyCode.Keypad8))
 			Obrot(45);
+		// The shape change is picked up by the change check in Dodawanie on the next frame.
+		if (Input.GetKeyDown(KeyCode.G))
+			gwiazda = !gwiazda;
+		// Cycles 0, 1, 2, -1 and back to 0; values above 2 go on to -1, other negatives to 0.
+		if (Input.GetKeyDown(KeyCode.L))
+		{
+			if (lustro >= 2)
+				lustro = -1;
+			else if (lustro < 0)
+				lustro = 0;
+			else
+				lustro++;
+		}
+	}
+
+	public virtual void PokazOsie()
+	{
+		// The point mirror (-1) shows both lines; their crossing is the centre it mirrors through.
+		osPionowa.SetActive(lustro >= 1 || lustro == -1);
+		osPozioma.SetActive(lustro >= 2 || lustro == -1);
+	}
+
+	private GameObject Os(string nazwa, Vector3 poczatek, Vector3 koniec)
+	{
+		GameObject os = new GameObject();
+		os.name = nazwa;
+		LineRenderer linia = os.AddComponent<LineRenderer>();
+		linia.material = new Material(Shader.Find("Sprites/Default"));
+		linia.positionCount = 2;
+		linia.SetPosition(0, poczatek);
+		linia.SetPosition(1, koniec);
+		linia.startWidth = 0.05f;
+		linia.endWidth = 0.05f;
+		linia.startColor = Color.red;
+		linia.endColor = Color.red;
+		return os;
 	}
 
 	public virtual void Obrot(int wartosc)
